The 16-bit register and port calls only work in signed terms. Writing a word above 32767, such as a mask of 0xFFFF or 0x8000, needs an unchecked cast to short at every call site. Reading such a word back gives a negative number that has to be cast to ushort before it can be compared with a datasheet value. The 32-bit calls already use unsigned types, so the word calls are the odd ones out. Callers should be able to read and write register and port words as plain unsigned 16-bit values. Existing signed calls must keep working unchanged.

The class is a flat set of DllImport declarations over the PCH2531 native exports. The register group pairs each width with a read and a write. PCH2531_WriteRegisterByte and PCH2531_ReadRegisterByte use byte. PCH2531_WriteRegisterUInt32 and PCH2531_ReadRegisterUInt32 use uint. The word pair sits between them and uses short. The port group follows the same pattern: PCH2531_WritePortWord takes a short Value and PCH2531_ReadPortWord returns short, while the 32-bit port calls use uint.

The awkwardness is documented in the file itself. The summary on PCH2531_WriteRegisterWord says a word above 32767 must be passed as unchecked((short)0xFFFF), which is -1. The summary on PCH2531_ReadRegisterWord says a register holding 0xFFFF reads back as -1 and that a cast to ushort recovers 65535. Register words are bit fields and unsigned counters, not signed quantities. So every caller that touches the high bit pays for the short choice with a cast, and a forgotten cast turns a comparison such as value == 0x8000 into a silent false.

There is a concrete example. If a register holds 0x8000, PCH2531_ReadRegisterWord returns -32768 today. To write 40000, a caller has to pass unchecked((short)40000), which is -25536. A plain (short)40000 in a checked context does not compile, and in an unchecked context it still reads as nonsense at the call site. The same numbers apply to the port calls.

Changing the existing declarations from short to ushort is the tempting fix, but it is not safe. Any caller that passes a short variable to PCH2531_WriteRegisterWord would stop compiling, because there is no implicit conversion from short to ushort. Any caller that assigns the result of PCH2531_ReadRegisterWord to a short would break in the same way. Code that already does the unchecked dance would also need rewriting. The signed forms have to stay exactly as they are.

Adding managed wrapper methods that cast in both directions would also work. However, the header comment states that the class holds declarations with no managed logic of their own, and I would rather keep that true. DllImport already supports what I need. A second extern can bind to the same native export through EntryPoint while declaring a different managed signature. short and ushort are both 16-bit blittable types, so the marshaller passes and returns the same bit pattern either way. Only the managed interpretation differs. The native code cannot tell which declaration the caller used.

I therefore declare four unsigned companions with names that follow the existing UInt32 naming. PCH2531_WriteRegisterUInt16 and PCH2531_ReadRegisterUInt16 bind to the PCH2531_WriteRegisterWord and PCH2531_ReadRegisterWord exports. PCH2531_WritePortUInt16 and PCH2531_ReadPortUInt16 bind to PCH2531_WritePortWord and PCH2531_ReadPortWord. The parameter lists otherwise mirror their signed twins exactly: hDevice, LinearAddr and OffsetBytes for registers, and hDevice and nPort for ports. They also inherit the same default calling convention, since none of the declarations in the class set one. I keep the port names without the Ex suffix, because the word port exports themselves carry no suffix and the EntryPoint strings must match the existing ones character for character.

With the new lines, the examples change as intended. PCH2531_ReadRegisterUInt16 on a register holding 0x8000 returns 32768. On a register holding 0xFFFF it returns 65535. PCH2531_WriteRegisterUInt16 accepts 40000 or 0xFFFF as a literal, with no cast. Meanwhile PCH2531_ReadRegisterWord on the same registers still returns -32768 and -1, and PCH2531_WriteRegisterWord still takes a short. Nothing existing changes its result.

On x86 the 16-bit argument is widened to a 32-bit stack slot. The signed form sign-extends and the unsigned form zero-extends, so the upper half differs between them. A native function declared with a 16-bit parameter reads only the low half, so both forms deliver the same word. For returns, the marshaller takes only the low 16 bits of the return register for both short and ushort, so the native side again sees no difference.

Some comments need updating. The summary on PCH2531_WriteRegisterWord says a word above 32767 "must" be passed through an unchecked cast. That is still true of that method, but it should now point readers to the unsigned form so they do not assume the cast is unavoidable. The summary on PCH2531_ReadRegisterWord gets the same pointer. The two port word declarations currently carry no summary. I give them one that states their signed behaviour the same way the register pair does, so the four signed calls read consistently. The header comment at the top of the file gets one sentence noting that the 16-bit accessors come in a signed and an unsigned form bound to the same export. That way nobody mistakes the UInt16 names for separate native functions.

Other parts of the file are outside this purpose. The byte calls are already unsigned. PCH2531_WritePortUInt32Ex and PCH2531_ReadPortUInt32Ex already use uint. The ref and array parameters elsewhere are unrelated to word signedness. No constant, region or existing EntryPoint string changes, so nothing that other code links against moves.

A test needs hardware or a stubbed native library, and the observable contract is small. Writing 0xFFFF through PCH2531_WriteRegisterUInt16 and reading it back through both read forms should give 65535 from PCH2531_ReadRegisterUInt16 and -1 from PCH2531_ReadRegisterWord. Writing unchecked((short)0x8000) through the signed write should read back as 32768 through the unsigned read. The same round trip should hold for a port. A reflection check can also confirm that each new method's DllImportAttribute names the same EntryPoint as its signed twin, and that Marshal.SizeOf of short and ushort are both 2.

One edge case is worth stating in the summaries rather than leaving implicit. Mixing the two forms on one register is safe because they are the same call. Callers should pick one form per register so their own comparisons stay consistent. The unsigned forms are the natural choice wherever the register is a bit mask or a counter.

@@ -4,7 +4,9 @@
  * device-level call takes, and it is handed back to PCH2531_ReleaseDevice at the end. An event
  * handle from PCH2531_CreateSystemEvent can be passed to PCH2531_InitDeviceInt and later freed
  * with PCH2531_ReleaseSystemEvent. Results come back as return values, through ref variables, or
- * written into caller-allocated arrays.
+ * written into caller-allocated arrays. The 16-bit register and port accessors come in two forms
+ * bound to the same export: the Word methods use short, and the UInt16 methods use ushort so that
+ * words above 32767 need no cast.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,11 +96,20 @@
 
 		/// <summary>
 		/// Value is a signed short, so a word above 32767 such as 0xFFFF must be passed as
-		/// unchecked((short)0xFFFF), which is -1.
+		/// unchecked((short)0xFFFF), which is -1; PCH2531_WriteRegisterUInt16 takes the same word
+		/// as an unsigned ushort instead.
 		/// </summary>
 		[DllImport("PCH2531.DLL", EntryPoint = "PCH2531_WriteRegisterWord")]
 		public static extern int PCH2531_WriteRegisterWord(IntPtr hDevice, uint LinearAddr, uint OffsetBytes, short Value);
 
+		/// <summary>
+		/// Binds to the same PCH2531_WriteRegisterWord export as the short form above. short and
+		/// ushort are both 16 bits wide and blittable, so the native side receives the identical
+		/// word; 0xFFFF or 40000 can be passed directly without a cast.
+		/// </summary>
+		[DllImport("PCH2531.DLL", EntryPoint = "PCH2531_WriteRegisterWord")]
+		public static extern int PCH2531_WriteRegisterUInt16(IntPtr hDevice, uint LinearAddr, uint OffsetBytes, ushort Value);
+
 		[DllImport("PCH2531.DLL", EntryPoint = "PCH2531_WriteRegisterUInt32")]
 		public static extern int PCH2531_WriteRegisterUInt32(IntPtr hDevice, uint LinearAddr, uint OffsetBytes, uint Value);
 
@@ -107,29 +118,59 @@
 
 		/// <summary>
 		/// The word comes back signed: a register holding 0xFFFF reads as -1, and casting to ushort
-		/// recovers 65535.
+		/// recovers 65535; PCH2531_ReadRegisterUInt16 returns it unsigned without the cast.
 		/// </summary>
 		[DllImport("PCH2531.DLL", EntryPoint = "PCH2531_ReadRegisterWord")]
 		public static extern short PCH2531_ReadRegisterWord(IntPtr hDevice, uint LinearAddr, uint OffsetBytes);
 
+		/// <summary>
+		/// Binds to the same PCH2531_ReadRegisterWord export but returns the word as ushort, so a
+		/// register holding 0xFFFF reads as 65535 and one holding 0x8000 reads as 32768. Use one
+		/// form per register so comparisons in the caller stay consistent.
+		/// </summary>
+		[DllImport("PCH2531.DLL", EntryPoint = "PCH2531_ReadRegisterWord")]
+		public static extern ushort PCH2531_ReadRegisterUInt16(IntPtr hDevice, uint LinearAddr, uint OffsetBytes);
+
 		[DllImport("PCH2531.DLL", EntryPoint = "PCH2531_ReadRegisterUInt32")]
 		public static extern uint PCH2531_ReadRegisterUInt32(IntPtr hDevice, uint LinearAddr, uint OffsetBytes);
 
 		[DllImport("PCH2531.DLL", EntryPoint = "PCH2531_WritePortByte")]
 		public static extern int PCH2531_WritePortByte(IntPtr hDevice, uint nPort, byte Value);
 
+		/// <summary>
+		/// Value is a signed short, so a port word above 32767 must be passed through an unchecked
+		/// cast; PCH2531_WritePortUInt16 takes the same word as an unsigned ushort instead.
+		/// </summary>
 		[DllImport("PCH2531.DLL", EntryPoint = "PCH2531_WritePortWord")]
 		public static extern int PCH2531_WritePortWord(IntPtr hDevice, uint nPort, short Value);
 
+		/// <summary>
+		/// Binds to the same PCH2531_WritePortWord export as the short form above and sends the
+		/// identical 16-bit word; values up to 65535 can be passed directly.
+		/// </summary>
+		[DllImport("PCH2531.DLL", EntryPoint = "PCH2531_WritePortWord")]
+		public static extern int PCH2531_WritePortUInt16(IntPtr hDevice, uint nPort, ushort Value);
+
 		[DllImport("PCH2531.DLL", EntryPoint = "PCH2531_WritePortUInt32Ex")]
 		public static extern int PCH2531_WritePortUInt32Ex(IntPtr hDevice, uint nPort, uint Value);
 
 		[DllImport("PCH2531.DLL", EntryPoint = "PCH2531_ReadPortByte")]
 		public static extern byte PCH2531_ReadPortByte(IntPtr hDevice, uint nPort);
 
+		/// <summary>
+		/// The word comes back signed: a port reading 0xFFFF returns -1;
+		/// PCH2531_ReadPortUInt16 returns it unsigned instead.
+		/// </summary>
 		[DllImport("PCH2531.DLL", EntryPoint = "PCH2531_ReadPortWord")]
 		public static extern short PCH2531_ReadPortWord(IntPtr hDevice, uint nPort);
 
+		/// <summary>
+		/// Binds to the same PCH2531_ReadPortWord export but returns the word as ushort, so a port
+		/// reading 0xFFFF returns 65535.
+		/// </summary>
+		[DllImport("PCH2531.DLL", EntryPoint = "PCH2531_ReadPortWord")]
+		public static extern ushort PCH2531_ReadPortUInt16(IntPtr hDevice, uint nPort);
+
 		[DllImport("PCH2531.DLL", EntryPoint = "PCH2531_ReadPortUInt32Ex")]
 		public static extern uint PCH2531_ReadPortUInt32Ex(IntPtr hDevice, uint nPort);
 
